A link between two layers always runs from centre to centre, so its translucent arrow lies across the contents of both layers, and its tip ends in the middle of the target. On small or densely filled layers that makes the contents hard to read.

It should be possible to choose, per link and at any time, that the arrow covers only the stretch between the two layers' bounding boxes. The link's published end points should then match the arrow. If fewer than 30 pixels would remain between the boxes, the link should run centre to centre as before. Links that do not ask for this must stay unchanged.

The rebuild handler works out an integer centre for each layer's bounding box and stores the two points directly in `_LinkVector`. Nothing between those steps takes the size of the layers into account, so the arrow always begins and ends in the middle of a box. Whatever a layer shows between its centre and its edge, along the line to the other layer, ends up under the arrow.

I want this as a choice on the link, off by default. The rule designer builds its link from the manager, an anchor area and a pattern area, and that call has to keep compiling and giving the same arrow. A boolean property, `StopAtBorder`, does that without touching the constructor. An extra constructor argument would also work, but it would fix the choice at creation, whereas a property lets a designer switch it while the link is on screen.

Setting the property has to take effect at once. Otherwise the link would keep its old shape until one of the layers happens to move. The setter therefore calls `Layer_LayerTransformed`, the same routine that runs when a layer moves, and does nothing if the value is unchanged. The header comment says the event callbacks are the only thing that reshapes the link; that stops being true, so I correct it there.

The calculation itself is small. For each box I need the share of the centre line that lies inside it: half the width divided by the horizontal distance, or half the height divided by the vertical distance, whichever is smaller, and never more than 1. A distance of zero on one axis places no limit on that axis, so I skip it and avoid a division by zero. Moving the start forward by its share and the end back by its own puts both points on the borders, up to pixel rounding.

Take a first layer with left 10, top 20, width 100 and height 40, and a second of the same size with left 260 and top 20. The centres are (60,40) and (310,40), and today those are the two stored points. With the choice switched on, the horizontal distance is 250 and each share is 50 / 250, or 0.2. The points become (110,40) and (260,40), which are the right edge of the first box and the left edge of the second. With it off they remain the centres.

Layers that are close together need care. If the boxes cover the whole line between the centres, the two border points would swap order and the arrow would point backwards; if the boxes just touch, it would have no length at all. I compare the uncovered remainder, one minus both shares, times the centre distance, with a minimum of 30 pixels. Below that both points stay at the centres. Two layers with the same centre get a distance of zero and so fall back as well. Testing whether the rectangles intersect would be weaker, because it misses touching boxes and very short gaps.

For example, if the second layer has left 130 instead, its centre is (180,40) and the distance is 120. Each box covers 50 of that, leaving 20, which is under 30, so the link runs from (60,40) to (180,40) exactly as it does now. Dragging a layer across that limit makes the arrow jump between the two forms. I accept that, since a stub squeezed into a narrow gap would say less about the direction than the full arrow.

`LinkVector` should describe what is drawn, so I move the points before they are stored and not afterwards. Keeping the centres there and holding the border points separately would give the link two ideas of where it starts, and the start dot is probably placed from that array. The consequence is that anyone reading `LinkVector` on a link with the choice switched on gets border points, so its comment has to say so. I round the moved points to the nearest pixel, because cutting off the fraction could turn a 260 that comes out a hair too small into 259.

The borders are those of the bounding box returned by `GetBounds`, not of the exact outline. For a rotated or irregular layer the arrow may stop a little short of the visible shape. Following the real outline would mean intersecting the line with an arbitrary path, which is too much for this purpose. What still has to be checked is whether switching the property repaints the surface by itself; probably the caller has to request that.

A test should pin down the default points, both examples above, a vertical pair where the horizontal distance is zero, and two layers with identical centres. It should also switch the property on and back off without moving a layer, and expect `LinkVector` to return to the centres. Moving a layer while the choice is on should give fresh border points.

@@ -1,9 +1,10 @@
 /*
  * Draws a link between two layers as a translucent arrow running from the centre of one layer's
- * screen path to the centre of the other's, with a small dot marking the start point. The
+ * screen path to the centre of the other's, with a small dot marking the start point. With
+ * StopAtBorder set, the arrow only spans the space between the two bounding boxes. The
  * constructor subscribes to both layers' LayerTransformed events, so whenever either layer moves
  * the arrow path and LinkVector are rebuilt. The inherited Transform is left empty, so these event
- * callbacks are the only thing that reshapes the link.
+ * callbacks and the StopAtBorder setter are the only things that reshape the link.
  */
 using System;
 using System.Drawing;
@@ -23,8 +24,12 @@
         private Layer _FromLayer ;
         private Layer _ToLayer ;
         private Point[] _LinkVector;
+        private bool _StopAtBorder = false;
+        // Shortest arrow in pixels that is still drawn between the borders.
+        private const int MinBorderLength = 30;
         /// <summary>
-        /// Holds exactly two points, the start centre and the end centre, and each recompute
+        /// Holds exactly two points, the start and the end of the arrow. These are the layer
+        /// centres, or points on the layer borders if StopAtBorder applies. Each recompute
         /// replaces the whole array; assigning it from outside does not rebuild the arrow path.
         /// </summary>
         public Point[] LinkVector 
@@ -33,6 +38,23 @@
             set { _LinkVector = value ; } 
         }
 
+
+        /// <summary>
+        /// If true, the arrow runs from border to border of the layers' bounding boxes and leaves
+        /// their contents uncovered. Layers that are too close together are still linked from
+        /// centre to centre. The default is false.
+        /// </summary>
+        public bool StopAtBorder
+        {
+            get { return _StopAtBorder ; }
+            set
+            {
+                if(_StopAtBorder == value)
+                    return;
+                _StopAtBorder = value ;
+                Layer_LayerTransformed();
+            }
+        }
 
         public LinkLayer(LayerManager manager, Layer fromLayer, Layer toLayer)
         {
@@ -51,7 +73,7 @@
             this.Initialize(this.Bounds);
         }
 
-        // hier berechnen wir den Pfeil zwischen den Mittelpunkten der beiden Layer neu
+        // hier berechnen wir den Pfeil zwischen den Mittelpunkten oder Raendern der beiden Layer neu
         private void Layer_LayerTransformed()
         {
             if(this._FromLayer == null || this._ToLayer == null)
@@ -65,6 +87,9 @@
             Point fromPoint = new Point((int)(fromRect.Left + (fromRect.Width / 2)), (int)(fromRect.Top + (fromRect.Height / 2)));
             Point toPoint = new Point((int)(toRect.Left + (toRect.Width / 2)), (int)(toRect.Top + (toRect.Height / 2)));
             
+            if(this._StopAtBorder)
+                MoveToBorder(fromRect, toRect, ref fromPoint, ref toPoint);
+
             this._LinkVector = new Point[2];
             this._LinkVector[0] = fromPoint;
             this._LinkVector[1] = toPoint;
@@ -93,6 +118,35 @@
             this._pathLayerScreen.Transform(Matrix);
         }
 
+        // Moves both centres along their connecting line onto the border of their own rectangle.
+        private static void MoveToBorder(RectangleF fromRect, RectangleF toRect, ref Point fromPoint, ref Point toPoint)
+        {
+            float distX = toPoint.X - fromPoint.X;
+            float distY = toPoint.Y - fromPoint.Y;
+            float fromShare = CoveredShare(fromRect, distX, distY);
+            float toShare = CoveredShare(toRect, distX, distY);
+
+            // The rest is zero or negative if the rectangles cover the whole line; the points then
+            // stay at the centres, as they do if the rest is too short for an arrow.
+            double length = Math.Sqrt(distX * distX + distY * distY);
+            if((1 - fromShare - toShare) * length < MinBorderLength)
+                return;
+
+            fromPoint = Point.Round(new PointF(fromPoint.X + distX * fromShare, fromPoint.Y + distY * fromShare));
+            toPoint = Point.Round(new PointF(toPoint.X - distX * toShare, toPoint.Y - distY * toShare));
+        }
+
+        // Share (0 to 1) of a line starting at the centre of rect that lies inside rect.
+        private static float CoveredShare(RectangleF rect, float distX, float distY)
+        {
+            float share = 1;
+            if(distX != 0)
+                share = Math.Min(share, rect.Width / 2 / Math.Abs(distX));
+            if(distY != 0)
+                share = Math.Min(share, rect.Height / 2 / Math.Abs(distY));
+            return share;
+        }
+
         public override void Transform()
         {
         }
